Scenes loaded through SceneService can't be reliably unloaded afterwards. A synchronous load is remembered by its requested path, an asynchronous one by the resulting scene's name, yet both unload methods do a single lookup with whatever string they receive. A scene loaded asynchronously by a path that differs from its name can't be unloaded by that path. Loading the same scene twice throws and leaves the second copy untracked, and failed loads are remembered as if they had succeeded. Any successfully loaded scene should be unloadable by its requested path or its name, including repeated loads, newest first.

The trouble starts with what the service uses as a key. `LoadScene` stores the instance in `m_sceneInstances` under the requested path, while `OnAsyncLoadComplete` stores it under `asyncOp.Result.Scene.name`. Both `UnloadScene` and `UnloadSceneAsync` then make one `TryGetValue(path, ...)` call. Whether an unload works therefore depends on which load method was used and on whether the path and the scene name happen to be the same text.

A concrete case makes it plain. I call `LoadSceneAsync("Levels/Cafe", LoadSceneMode.Additive)` and the scene that arrives is named `Cafe`. Under the present lines the dictionary gets the key `Cafe`, so `UnloadSceneAsync("Levels/Cafe")` misses and logs "Could not find scene instance for scane Levels/Cafe", with the scene still loaded. The synchronous method fails the other way round: the key is `Levels/Cafe`, and asking to unload `Cafe` misses.

Simply switching the asynchronous callback to the path would make the two load methods agree, but it would break a caller. DebugGUI passes `currScene.name` to `UnloadSceneAsync`, and that has to keep finding scenes loaded asynchronously. Keying everything by name is no better, because it would break a caller that loads synchronously by path and unloads by that same path. Both strings are legitimate ways to refer to a loaded scene, so I want both to be remembered for each load.

The second weakness is `Dictionary.Add`. It throws when the key exists, and by then the scene has already been loaded. With `LoadScene("Cafe", LoadSceneMode.Additive)` called twice, the second call blocks until the second copy is in, then throws, and that copy's instance is never stored. The asynchronous callback has the same flaw, only the exception surfaces inside the completion handler. It also collides for two different paths whose scenes share a name. Replacing `Add` with an indexer assignment would hide the exception but lose the first instance, which is the same leak with the order reversed.

So a map from one string to one instance is the wrong shape here. I replace it with a `List<LoadedScene>`, where each entry holds `Path`, `SceneName` and `Instance`, and each load that is recorded gets its own entry. I considered keeping two dictionaries, one per kind of key, but they would need lists as values to cope with duplicates and would have to be kept in step on every removal. The number of scenes loaded at once is probably small, so a linear search costs nothing that matters.

The lookup lives in one place, `TryFindLoadedScene`, used by both unload methods. It tries the requested path first and falls back to the scene name. The path goes first because it is what the caller asked for explicitly, and a name match on some other entry should not win over it. Comparison is plain string equality, the same as the dictionary's default, so nothing becomes case-insensitive by accident.

Within each step I take the newest entry, via `FindLast`. For two additive copies this means unloading peels them off in reverse order, which is a predictable rule. It also helps when a scene replaces an earlier copy of itself: while both entries are present, the newest is the one the caller almost certainly means. In the doubled `Cafe` example, the first `UnloadScene("Cafe")` now takes the second copy, the next takes the first copy, and a third gets the existing warning.

The unload callback needs attention too. It currently starts with `m_sceneInstances.Remove(scene.name)`, regardless of whether the entry under that name holds the scene that went away. If an old copy of a scene unloads after a new copy has been stored, the new copy's entry is dropped and it can no longer be unloaded through the service. With duplicates now permitted, this would become an ordinary occurrence: unloading one of two scenes named `Cafe` would forget the other.

The callback already has the right test further down, where it compares `entry.Value.Scene == scene`. I keep only that comparison, expressed as a `RemoveAll` over the list. The removal by name existed as a shortcut for entries keyed by name, and the identity comparison covers those as well. It also does away with the separate list of stale keys, since `RemoveAll` handles removal during the walk by itself.

Failed loads are the last piece. Neither load path looks at the outcome before storing `Result`. A failed handle probably carries a default `SceneInstance`, so the dictionary ends up with an entry that stands for no scene, and a retry of `LoadScene` with the same path throws on `Add` even if the retry itself succeeds. `RecordLoadedScene` therefore returns early when `Status` is `AsyncOperationStatus.Failed`. I test for failure specifically and not for the absence of success, so that the only loads left out are the ones known to have gone wrong. An unload request for a failed load now ends in the warning.

Both load methods go through `RecordLoadedScene`. The asynchronous one has to bring the path along, and the completed handle does not offer it, so the subscription becomes a small lambda that captures `path`. The return type of `LoadSceneAsync` stays `AddressableYield<SceneInstance>` for Addressables scenes, which GameLoader and GameManager both check for. The scene name is copied when the entry is made, so a later lookup never has to ask a scene that may already have gone.

I leave the order inside the unload methods alone. `UnloadSceneAsync` is called on Addressables first, the handle goes into `m_lastAsyncRequest`, and the entry is removed before anything waits. Removing the entry by reference is harmless if the unload callback has already pruned it, because `List.Remove` just returns false. The overlap check also still comes before the lookup, so a load that is still pending gets the chance to finish first.

Two differences are visible to callers, and both are intended. Loading a path that is already recorded no longer throws, and an unload that used to warn because the wrong one of the two strings was passed now really unloads the scene. I think it unlikely that anyone depends on the exception, given that the scene was loaded regardless, but call sites that catch exceptions around `LoadScene` are worth a check. The comments that speak of a dictionary need to follow, including the remark about the empty scene, which remains outside the bookkeeping.

Tests should pin the combinations: load synchronously and asynchronously with a path that differs from the scene name, then unload by each string. Further cases are two additive loads of one path followed by two unloads, checking that the newer goes first and the older is still found, and unloading one of two scenes that share a name. A failing path loaded twice should leave nothing recorded and raise no duplicate-key exception. These need play mode with Addressables content. The order in which a single-mode load reports completion and the old scene's unload still has to be checked there, though the identity comparison should make either order safe.

@@ -1,11 +1,11 @@
 /*
  * Loads and unloads Addressables scenes and assets and records each loaded scene's SceneInstance
- * in a dictionary so it can be unloaded later. Each Addressables request first waits for the last
+ * in a list so it can be unloaded later by path or name. Each Addressables request first waits for the last
  * tracked one to finish, so two tracked requests never run together. Synchronous methods block
  * with WaitForCompletion, while async ones hand back a yield instruction or handle for coroutines.
  * A scene named emptyScene skips Addressables and goes through SceneManager, and single-mode loads
  * clear SceneData.instance first. Initialize hooks the unload callback that prunes stale
- * dictionary entries.
+ * list entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,16 +56,43 @@
 	}
 
 	/// <summary>
+	/// One finished Addressables scene load: the path it was requested with, the name of the
+	/// scene that came out of it, and the instance needed to unload it.
+	/// </summary>
+	private class LoadedScene
+	{
+		private string m_path;
+
+		private string m_sceneName;
+
+		private SceneInstance m_instance;
+
+		public string Path => m_path;
+
+		public string SceneName => m_sceneName;
+
+		public SceneInstance Instance => m_instance;
+
+		public LoadedScene(string path, SceneInstance instance)
+		{
+			m_path = path;
+			// Copied here so that lookups never have to ask a scene that may already be unloaded.
+			m_sceneName = instance.Scene.name;
+			m_instance = instance;
+		}
+	}
+
+	/// <summary>
 	/// Holds a default handle until the first request; IsValid is false for it, so the overlap
 	/// check skips it.
 	/// </summary>
 	private AsyncOperationHandle m_lastAsyncRequest;
 
 	/// <summary>
-	/// Keys depend on how a scene was loaded: LoadScene uses the requested path,
-	/// OnAsyncLoadComplete uses the loaded scene's name, and both unload methods look up by path.
-	/// </summary>
-	private Dictionary<string, SceneInstance> m_sceneInstances = new Dictionary<string, SceneInstance>();
+	/// One entry per load, oldest first, however the scene was loaded. The same path or scene
+	/// name can appear more than once when a scene is loaded additively several times.
+	/// </summary>
+	private List<LoadedScene> m_loadedScenes = new List<LoadedScene>();
 
 	public string Name => "Scene Service";
 
@@ -80,22 +107,9 @@
 
 	private void SceneManager_sceneUnloaded(Scene scene)
 	{
-		// Removing by name alone misses entries keyed by path, so any entry whose instance holds
-		// the unloaded scene is removed as well.
-		m_sceneInstances.Remove(scene.name);
-		// Keys are collected first because changing a Dictionary while enumerating it throws.
-		List<string> staleKeys = new List<string>();
-		foreach (KeyValuePair<string, SceneInstance> entry in m_sceneInstances)
-		{
-			if (entry.Value.Scene == scene)
-			{
-				staleKeys.Add(entry.Key);
-			}
-		}
-		foreach (string key in staleKeys)
-		{
-			m_sceneInstances.Remove(key);
-		}
+		// Entries are matched on the scene itself and not on its name, because another scene that
+		// is still loaded may share the name and must stay recorded.
+		m_loadedScenes.RemoveAll(entry => entry.Instance.Scene == scene);
 	}
 
 	public void LoadScene(string path, LoadSceneMode mode)
@@ -106,10 +120,9 @@
 			CheckForOverlappingRequests();
 			AsyncOperationHandle<SceneInstance> asyncOperationHandle = Addressables.LoadSceneAsync(path, mode, activateOnLoad: true);
 			m_lastAsyncRequest = asyncOperationHandle;
-			// Blocks until the scene is loaded; the following Add throws if the same path is
-			// already recorded.
+			// Blocks until the scene is loaded, so the outcome can be recorded straight away.
 			asyncOperationHandle.WaitForCompletion();
-			m_sceneInstances.Add(path, asyncOperationHandle.Result);
+			RecordLoadedScene(path, asyncOperationHandle);
 		}
 	}
 
@@ -123,27 +136,49 @@
 		CheckForOverlappingRequests();
 		AsyncOperationHandle<SceneInstance> asyncOperationHandle = Addressables.LoadSceneAsync(path, mode, activateOnLoad: true);
 		m_lastAsyncRequest = asyncOperationHandle;
-		// The instance is recorded only when loading completes, keyed by scene name rather than by
-		// path.
-		asyncOperationHandle.Completed += OnAsyncLoadComplete;
+		// The instance is recorded only when loading completes; the handle does not carry the
+		// requested path, so the callback captures it.
+		asyncOperationHandle.Completed += asyncOp => RecordLoadedScene(path, asyncOp);
 		return new AddressableYield<SceneInstance>(asyncOperationHandle);
 	}
 
-	private void OnAsyncLoadComplete(AsyncOperationHandle<SceneInstance> asyncOp)
-	{
-		m_sceneInstances.Add(asyncOp.Result.Scene.name, asyncOp.Result);
+	/// <summary>
+	/// Remembers a finished load so it can be unloaded later. A failed load has no scene behind
+	/// it and is left out.
+	/// </summary>
+	private void RecordLoadedScene(string path, AsyncOperationHandle<SceneInstance> asyncOp)
+	{
+		if (asyncOp.Status == AsyncOperationStatus.Failed)
+		{
+			return;
+		}
+		m_loadedScenes.Add(new LoadedScene(path, asyncOp.Result));
+	}
+
+	/// <summary>
+	/// Finds the entry to unload for a requested path or a scene name. A path match wins over a
+	/// name match, and among equal matches the most recent load is taken.
+	/// </summary>
+	private bool TryFindLoadedScene(string pathOrName, out LoadedScene loadedScene)
+	{
+		loadedScene = m_loadedScenes.FindLast(entry => entry.Path == pathOrName);
+		if (loadedScene == null)
+		{
+			loadedScene = m_loadedScenes.FindLast(entry => entry.SceneName == pathOrName);
+		}
+		return loadedScene != null;
 	}
 
 	public void UnloadScene(string path)
 	{
 		CheckForOverlappingRequests();
-		if (m_sceneInstances.TryGetValue(path, out var value))
-		{
-			AsyncOperationHandle<SceneInstance> asyncOperationHandle = Addressables.UnloadSceneAsync(value);
+		if (TryFindLoadedScene(path, out var loadedScene))
+		{
+			AsyncOperationHandle<SceneInstance> asyncOperationHandle = Addressables.UnloadSceneAsync(loadedScene.Instance);
 			m_lastAsyncRequest = asyncOperationHandle;
-			// The entry is removed before waiting, so the dictionary no longer lists the scene
-			// while it unloads.
-			m_sceneInstances.Remove(path);
+			// The entry is removed before waiting, so the scene is no longer listed while it
+			// unloads.
+			m_loadedScenes.Remove(loadedScene);
 			asyncOperationHandle.WaitForCompletion();
 		}
 		else
@@ -155,11 +190,11 @@
 	public AsyncOperationHandle<SceneInstance> UnloadSceneAsync(string path)
 	{
 		CheckForOverlappingRequests();
-		if (m_sceneInstances.TryGetValue(path, out var value))
-		{
-			AsyncOperationHandle<SceneInstance> asyncOperationHandle = Addressables.UnloadSceneAsync(value);
+		if (TryFindLoadedScene(path, out var loadedScene))
+		{
+			AsyncOperationHandle<SceneInstance> asyncOperationHandle = Addressables.UnloadSceneAsync(loadedScene.Instance);
 			m_lastAsyncRequest = asyncOperationHandle;
-			m_sceneInstances.Remove(path);
+			m_loadedScenes.Remove(loadedScene);
 			return asyncOperationHandle;
 		}
 		Debug.LogWarning("Could not find scene instance for scane " + path);
@@ -195,8 +230,8 @@
 	private bool HandleEmptyScene(string path)
 	{
 		// The match ignores case, so "EmptyScene" also matches; SceneManager.LoadScene with no
-		// mode loads it in single mode whatever mode was asked for, and it is never added to the
-		// dictionary.
+		// mode loads it in single mode whatever mode was asked for, and it is never recorded among
+		// the loaded scenes.
 		if (path.Equals("emptyScene", System.StringComparison.InvariantCultureIgnoreCase))
 		{
 			SceneManager.LoadScene(path);
